The platform tests repeat the same shape over and over. Mapping checks are a column of near-identical Assert.Equal lines inside one fact. The running-platform checks switch Application.platform by hand several times in a single test. LinuxPlayer is spelled out in several places as the starting platform. As a result, one failing mapping hides every mapping after it, and adding a platform means copying another line. I want each mapping and each running platform to be its own case and the starting platform named once. Every existing check must stay.

Today GetPlatformMapsRuntimePlatforms is a single [Fact] with six Assert.Equal calls of the form "expected platform, GetPlatform(runtime platform)". It then adds two calls of the no-argument GetPlatform, one on the starting platform and one after switching Application.platform to WebGLPlayer. xUnit stops a fact at the first failed assert. If the PS4 mapping broke, the report would say nothing about Ios, WSA or XboxOne. Each new platform also means one more copy of the same long line. ChecksFollowTheRunningPlatform has the same pattern. It sets Application.platform, calls a few predicates, sets it again, and so on, all in one method, so the three running platforms are bundled into one result.

The duplication is of two kinds. The mapping is a table of pairs, so a [Theory] with one [InlineData] row per pair fits it directly, and the test body shrinks to a single assert. The running-platform checks are a table too: a running platform plus the expected answer of each predicate. The catch is that the present test does not assert every predicate on every platform. For LinuxPlayer it checks mouse, mobile and editor but not touch pad. For Android it skips editor. For LinuxEditor it checks only editor and touch pad. I do not want to invent expectations the present test never stated. So the row parameters are bool? and null means "not checked for this row". A small ExpectIfGiven helper asserts only when a value is given. It takes a Func<bool>, so a predicate that is left out is not even called, which matches the present behaviour where those calls never happen. I use lambdas rather than method groups so that any optional parameters on the predicates cannot break the conversion.

I considered splitting ChecksFollowTheRunningPlatform into three hand-written facts instead. That keeps the repetition of set-then-assert and only moves it around. The table keeps all cases together and makes a gap visible as a null in a row.

LinuxPlayer appears as a literal in Dispose and is implied by comments in several tests. I name it once as a private const DefaultPlatform. Dispose restores it, the comment on the no-argument check refers to it, and the first row of the running-platform theory uses it. Because it is a const, it is legal inside an InlineData attribute.

The no-argument GetPlatform checks cannot join the mapping theory unchanged. The first one deliberately relies on the starting platform without setting it. So they stay together in their own [Fact], GetPlatformWithoutArgumentReadsTheRunningPlatform, with the same two asserts as before. The mapping theory also gains rows for LinuxPlayer to Linux and WebGLPlayer to WebGL through the argument form. The no-argument form reads Application.platform and produces those results, so the argument form is probably the same path, and these rows add checks without weakening any.

Take two examples. Today, if IPhonePlayer stopped mapping to Ios, the fact would fail at that line and the WSA and XboxOne mappings would go untested in that run. With the theory, the row (IPhonePlayer, Ios) fails on its own and the other seven rows still pass or fail independently. For the running-platform row (Android, false, true, true, null), the test sets Application.platform to Android. It asserts IsPlatformWithMouse is false and IsPlatformWithTouchPad and IsMobilePlatform are true, and it never calls IsEditorPlatform. That is exactly what the present test asserts after its Android switch.

Some edge cases need checking. Each theory row is a separate test instance, so Dispose runs after every row and puts DefaultPlatform back. The LinuxEditor row can no longer leak into another test. The DefaultPlatform row sets Application.platform explicitly, where the old code relied on the default. That default is still pinned by the no-argument fact, so nothing is lost. The theory signatures expose RuntimePlatform and PlatformHelper.Platform as parameter types. PlatformHelper.Platform is probably public, since the tests already use it freely, but that is worth confirming. An internal type would clash with a public test method. InlineData accepts null for the bool? parameters and xUnit converts the boxed values.

The unmapped-platform test and the platform list test stay as they are. Their comments about LinuxPlayer remain true, since DefaultPlatform is LinuxPlayer. No check is dropped: all eight original GetPlatform asserts and all eight predicate asserts are still made, and two argument-form mappings are new.

@@ -7,23 +7,36 @@
     public class PlatformHelperTests : IDisposable
     {
         /// <summary>
-        /// xUnit calls this after each test; other tests read the platform and expect LinuxPlayer.
+        /// The platform every test starts on; other tests read the platform and expect it.
+        /// </summary>
+        private const RuntimePlatform DefaultPlatform = RuntimePlatform.LinuxPlayer;
+
+        /// <summary>
+        /// xUnit calls this after each test and puts <see cref="DefaultPlatform"/> back.
         /// </summary>
         public void Dispose()
         {
-            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.platform = DefaultPlatform;
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.OSXEditor, PlatformHelper.Platform.Editor)]
+        [InlineData(RuntimePlatform.LinuxEditor, PlatformHelper.Platform.Editor)]
+        [InlineData(RuntimePlatform.PS4, PlatformHelper.Platform.PS4)]
+        [InlineData(RuntimePlatform.IPhonePlayer, PlatformHelper.Platform.Ios)]
+        [InlineData(RuntimePlatform.WSAPlayerARM, PlatformHelper.Platform.WSA)]
+        [InlineData(RuntimePlatform.XboxOne, PlatformHelper.Platform.XBoxOne)]
+        [InlineData(RuntimePlatform.LinuxPlayer, PlatformHelper.Platform.Linux)]
+        [InlineData(RuntimePlatform.WebGLPlayer, PlatformHelper.Platform.WebGL)]
+        public void GetPlatformMapsRuntimePlatforms(RuntimePlatform runtime, PlatformHelper.Platform expected)
+        {
+            Assert.Equal(expected, PlatformHelper.GetPlatform(runtime));
         }
 
         [Fact]
-        public void GetPlatformMapsRuntimePlatforms()
+        public void GetPlatformWithoutArgumentReadsTheRunningPlatform()
         {
-            Assert.Equal(PlatformHelper.Platform.Editor, PlatformHelper.GetPlatform(RuntimePlatform.OSXEditor));
-            Assert.Equal(PlatformHelper.Platform.Editor, PlatformHelper.GetPlatform(RuntimePlatform.LinuxEditor));
-            Assert.Equal(PlatformHelper.Platform.PS4, PlatformHelper.GetPlatform(RuntimePlatform.PS4));
-            Assert.Equal(PlatformHelper.Platform.Ios, PlatformHelper.GetPlatform(RuntimePlatform.IPhonePlayer));
-            Assert.Equal(PlatformHelper.Platform.WSA, PlatformHelper.GetPlatform(RuntimePlatform.WSAPlayerARM));
-            Assert.Equal(PlatformHelper.Platform.XBoxOne, PlatformHelper.GetPlatform(RuntimePlatform.XboxOne));
-            // With no argument, Application.platform is read, which is LinuxPlayer here.
+            // With no argument, Application.platform is read, which is DefaultPlatform here.
             Assert.Equal(PlatformHelper.Platform.Linux, PlatformHelper.GetPlatform());
 
             Application.platform = RuntimePlatform.WebGLPlayer;
@@ -39,22 +52,19 @@
             Assert.Contains("-1 is not mapped", log);
         }
 
-        [Fact]
-        public void ChecksFollowTheRunningPlatform()
+        [Theory]
+        // Each row sets the running platform; null leaves that check out for the row.
+        [InlineData(DefaultPlatform, true, null, false, false)]
+        [InlineData(RuntimePlatform.Android, false, true, true, null)]
+        [InlineData(RuntimePlatform.LinuxEditor, null, false, null, true)]
+        public void ChecksFollowTheRunningPlatform(RuntimePlatform running, bool? mouse, bool? touchPad, bool? mobile, bool? editor)
         {
-            // While LinuxPlayer runs: a mouse, and neither mobile nor editor.
-            Assert.True(PlatformHelper.IsPlatformWithMouse());
-            Assert.False(PlatformHelper.IsMobilePlatform());
-            Assert.False(PlatformHelper.IsEditorPlatform());
+            Application.platform = running;
 
-            Application.platform = RuntimePlatform.Android;
-            Assert.False(PlatformHelper.IsPlatformWithMouse());
-            Assert.True(PlatformHelper.IsPlatformWithTouchPad());
-            Assert.True(PlatformHelper.IsMobilePlatform());
-
-            Application.platform = RuntimePlatform.LinuxEditor;
-            Assert.True(PlatformHelper.IsEditorPlatform());
-            Assert.False(PlatformHelper.IsPlatformWithTouchPad());
+            ExpectIfGiven(mouse, () => PlatformHelper.IsPlatformWithMouse());
+            ExpectIfGiven(touchPad, () => PlatformHelper.IsPlatformWithTouchPad());
+            ExpectIfGiven(mobile, () => PlatformHelper.IsMobilePlatform());
+            ExpectIfGiven(editor, () => PlatformHelper.IsEditorPlatform());
         }
 
         [Fact]
@@ -68,5 +78,13 @@
             // While LinuxPlayer runs, the build target is Linux.
             Assert.Equal(PlatformHelper.Platform.Linux, PlatformHelper.GetBuildTargetPlatform());
         }
+
+        private static void ExpectIfGiven(bool? expected, Func<bool> check)
+        {
+            if (expected.HasValue)
+            {
+                Assert.Equal(expected.Value, check());
+            }
+        }
     }
 }
